Time specs in a method should never silently turn into a different time, but today some do. A negative time shorter than one second, such as "-0.5", loses its minus sign and is treated as half a second after the start. A very large minute or hour value can wrap round to an unrelated number of seconds, and "-2147483648" throws instead of being refused. Keep the sign of every non-zero time, report times that are too large as invalid, and make sure large accepted times compile to the right number. Ordinary specs must behave as before.

The sign of a time spec currently lives in one place only, the integer Time. TryParseTime reads the minus from the text, combines the fields, and then multiplies the whole seconds by the sign. That works as long as there is at least one whole second. When the whole part is zero, multiplying by -1 gives zero again, and the minus is gone before the fraction is even looked at.

With "-0.5" the leading group is "-0", so the parsed number is 0 and the sign is -1. The product is 0, and the decimals then give AdditionalMilliseconds of 500. DecimalTime sees Time >= 0 and returns 0.5, and IsPositive is true for the same reason. The text asks for half a second before the reference and the object describes half a second after it. "-1.5" is fine, because Time is -1 and DecimalTime subtracts the fraction to give -1.5.

The second weakness is the arithmetic. The leading field has no upper limit in the pattern, and the multiplication by 60 is done in int. For "71582788:16" the true total is 4294967296 seconds, which is exactly two to the power of 32, so under the default unchecked arithmetic Time ends up as 0 and the method returns true. A nonsensical spec becomes a perfectly ordinary one, and no later range check on Time can tell the difference.

There is also a sharp edge at the bottom of the range. "-2147483648" passes int.TryParse, and Math.Abs on that value throws OverflowException. A method whose contract is to return false for text that is not a valid time should not throw because of the digits in it. The positive "2147483648" already fails int.TryParse and returns false, so refusing the negative twin is the consistent answer.

For the sign I see two routes. One is to store a single signed total in milliseconds and derive Time, AdditionalMilliseconds and the sign from it. It is tidy, but it would normalise whatever is passed to the three-argument constructor, and it could move the last bit of DecimalTime, since dividing a total by 1000 is not the same floating point operation as adding a divided fraction. The other is to keep both existing numbers and remember the sign beside them. I prefer the second because it leaves every ordinary value computed exactly as it is now.

The remembered sign must not drift away from Time, which has a public setter. I know that InstrumentCommand clones a time control and then sets Time to 0 on the copy. Today that yields a positive time, whatever it was before. So Time gets a backing field, and its setter takes the sign from the assigned value. A negative value makes the whole time negative, and zero or more makes it positive, which matches what IsPositive reports now after an assignment. The constructors assign through Time and therefore need no new logic.

IsPositive then simply reports the remembered sign, and DecimalTime asks IsPositive instead of comparing Time with zero. For any whole part other than zero the two questions have the same answer. The only case in which they part is a parsed negative time with zero whole seconds and a non-zero fraction, which is the case I want to mend. "-0.5" then has Time 0, AdditionalMilliseconds 500, IsPositive false and DecimalTime -0.5.

Zero itself deserves care. "-0" and "-0.000" are positive today, and there is no useful meaning in a negative zero, so the parser records the minus only when the seconds or the milliseconds are non-zero. "-0:00.5" follows the same rule as "-0.5" and becomes negative. "-0:30" already gives -30 under the present code, since its combined total is not zero, and it keeps doing so.

To make the parser straightforward I want the pattern to capture the minus in a group of its own, so that the leading field is digits only. The set of accepted shapes stays the same: an optional star, an optional minus, the fields and up to three decimals. Everything after the match can then work on magnitudes, which removes the need for Math.Abs and the exception that comes with it, and the sign is applied once at the end.

Combining the fields moves to long. The leading field still has to fit an int, so even an h:mm:ss form multiplies at most int.MaxValue by 3600 and adds less than that again, which is far inside the range of long. The total is compared with int.MaxValue afterwards and refused when larger. "71582788:16" now returns false with a null result, and so does "-2147483648", whose digits no longer fit the leading int. I could have wrapped the sums in a checked block and caught the exception, but an explicit limit says what is allowed and does not use exceptions for ordinary bad input.

The limit is deliberately the same in both directions. int can hold one more negative second than positive, but the time control is also passed through Math.Abs in AProg before being compared with 86400, and that call throws for the lowest int. A symmetric range means that any parsed Time can be negated safely. The tighter limit of 86400 belongs to that caller, so I do not copy it into the parser. The decimals keep their meaning too: padding to three digits gives 500 for ".5", 50 for ".05" and 123 for ".123", as now.

Compile has the same kind of weakness one step later. It multiplies Time by ten in int, so an accepted time of 300000000 would be written as -1294967296 tenths. Doing that multiplication in long writes 3000000000 instead. For 90 the text is still 900 in front of the comma. I leave the dropped fraction alone, because the text goes on to whatever consumes the compiled method and its format is not mine to alter here. As a result, "-0.5" still compiles with a time of 0.

The visible change for callers is that a spec such as "-0.5" now takes the branches meant for negative times. AProg tests IsPositive after its range check, and InstrumentCommand tests it as well, next to a test for a non-zero AdditionalMilliseconds. That is what the text says, and "-1.5" already goes that way, so those branches probably cope; it is still worth checking which message a user gets. Overflowing specs will come back as no time at all, the way "2147483648" does now, so they are probably taken for a command name and rejected there.

Tests should pin the sign first: "-0.5" and "*-0.05" are negative with DecimalTime -0.5 and -0.05, while "-0" and "-0.000" stay positive. They should fix the boundary too, with "2147483647" and "-2147483647" accepted, and "-2147483648" and "71582788:16" refused without an exception. A clone of a parsed "-0.5" must stay negative until Time is set to 0, after which it is positive. Plain specs such as "1:30", "-1:30" and "1:00:00.25" belong there as well, giving 90, -90 and 3600 with 250 milliseconds, along with a compile of a time above 214748364.

@@ -20,17 +20,51 @@
     internal class TimeControlParameter : ICloneable
     {
         /// <summary>
-        /// Accepts optional '*', then seconds, m:ss or h:mm:ss, then up to three decimals. Fields
-        /// after the first must be 00-59, while the leading field has no upper limit.
-        /// </summary>
-        private static Regex timeParameterRegex_st = new Regex(@"\A[\*]?(?<t0>-?[0-9]+)([:](?<t1>[0-5][0-9])([:](?<t2>[0-5][0-9]))?)?(\.(?<dec>[0-9]{1,3}))?\Z", RegexOptions.Compiled | RegexOptions.Singleline);
-        /// <summary>
-        /// long style time in seconds.
-        /// </summary>
-        public int Time { get; set; }
-
-        /// <summary>
-        /// Differs from this.Time only when Time has fractional part.
+        /// Accepts optional '*', optional '-', then seconds, m:ss or h:mm:ss, then up to three
+        /// decimals. Fields after the first must be 00-59. The leading field has no upper limit
+        /// here; whether the whole time fits is decided by TryCombineSeconds.
+        /// </summary>
+        private static Regex timeParameterRegex_st = new Regex(@"\A[\*]?(?<sign>-)?(?<t0>[0-9]+)([:](?<t1>[0-5][0-9])([:](?<t2>[0-5][0-9]))?)?(\.(?<dec>[0-9]{1,3}))?\Z", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Largest number of whole seconds a parsed time spec may have. The limit is the same for
+        /// both signs, so a parsed Time can always be negated.
+        /// </summary>
+        private const int MaxWholeSeconds = int.MaxValue;
+
+        /// <summary>
+        /// Number of decimals that make up a full millisecond value.
+        /// </summary>
+        private const int MillisecondDigits = 3;
+
+        /// <summary>
+        /// Whole seconds behind Time, with their sign.
+        /// </summary>
+        private int _time;
+
+        /// <summary>
+        /// Sign of the time including its fractional part. Kept apart from _time, because zero
+        /// whole seconds cannot carry the minus sign of a time like "-0.5".
+        /// </summary>
+        private bool _isNegative;
+
+        /// <summary>
+        /// long style time in seconds, without the fractional part. Setting it also sets the sign
+        /// of the whole time: zero or more is positive, anything below is negative.
+        /// </summary>
+        public int Time
+        {
+            get { return _time; }
+            set
+            {
+                _time = value;
+                _isNegative = value < 0;
+            }
+        }
+
+        /// <summary>
+        /// Size of the fractional part in milliseconds, 0 when there is none. It has no sign of
+        /// its own; IsPositive tells the direction of the whole time.
         /// </summary>
         public int AdditionalMilliseconds { get; private set; }
 
@@ -43,7 +77,8 @@
             {
                 if (AdditionalMilliseconds == 0)
                     return Time;
-                if (Time >= 0)
+                // Time alone does not tell the direction when it is 0, as in "-0.5".
+                if (IsPositive)
                     return (Time) + (AdditionalMilliseconds / 1000.0);
                 else
                     return (Time) - (AdditionalMilliseconds / 1000.0);
@@ -67,11 +102,12 @@
         public bool IsTimelessReferencePoint { get; private set; }
 
         /// <summary>
-        /// Proper text needs no minus sign.
+        /// Proper text needs no minus sign. False for a negative time shorter than a second too,
+        /// although its Time is 0.
         /// </summary>
         public bool IsPositive
         {
-            get { return Time >= 0; }
+            get { return !_isNegative; }
         }
 
         /// <summary>
@@ -87,7 +123,7 @@
         }
 
         /// <summary>
-        /// Positive time, no fractional part.
+        /// Positive or negative time in whole seconds, no fractional part.
         /// </summary>
         public TimeControlParameter(int time, bool isReferencePoint)
         {
@@ -111,7 +147,8 @@
         }
 
         /// <summary>
-        /// Full featured time notation.
+        /// Full featured time notation. The sign is that of the whole seconds, so a negative time
+        /// shorter than a second can only be obtained from TryParseTime.
         /// </summary>
         public TimeControlParameter(int time, int additionalMilliseconds, bool isReferencePoint) : this(time, isReferencePoint)
         {
@@ -127,7 +164,10 @@
         /// <summary>
         /// Converts a time spec from text to structured object.
         /// </summary>
-        /// <returns>True if the text represented a valid time spec.</returns>
+        /// <returns>
+        /// True if the text represented a valid time spec. False if it has another form, or if the
+        /// time is longer than MaxWholeSeconds in either direction.
+        /// </returns>
         public static bool TryParseTime(string timeControlText, out TimeControlParameter returnedTimeControlParameter)
         {
             int time;
@@ -143,32 +183,53 @@
             returnedTimeControlParameter = null;
             Match m = timeParameterRegex_st.Match(timeControlText);
             if (!m.Success) return false;
-            if (!int.TryParse(m.Groups["t0"].Value, out time)) return false;
+            if (!TryCombineSeconds(m, out time)) return false;
+            int milliseconds = ParseMilliseconds(m.Groups["dec"].Value);
+
             // The sign is read from the text, not from the value, and applied after minutes and
             // hours are combined. Example: "-1:30" gives -(1*60+30) = -90.
-            int sign = m.Groups["t0"].Value.StartsWith("-", StringComparison.Ordinal) ? -1 : 1;
-            time = Math.Abs(time);
-            string t = m.Groups["t1"].Value;
-            if (!string.IsNullOrEmpty(t))
-                time = time * 60 + int.Parse(t, System.Globalization.NumberFormatInfo.InvariantInfo);
-            t = m.Groups["t2"].Value;
-            if (!string.IsNullOrEmpty(t))
-                time = time * 60 + int.Parse(t, System.Globalization.NumberFormatInfo.InvariantInfo);
-            time *= sign;
-            returnedTimeControlParameter = new TimeControlParameter(time, isReferencePoint);
-            t = m.Groups["dec"].Value;
-            if (!string.IsNullOrEmpty(t))
+            bool isNegative = m.Groups["sign"].Success;
+            returnedTimeControlParameter = new TimeControlParameter(isNegative ? -time : time, milliseconds, isReferencePoint);
+            // Zero whole seconds have lost the sign by now, so it is recorded here for "-0.5".
+            // "-0" and "-0.000" are plain zero and stay positive.
+            returnedTimeControlParameter._isNegative = isNegative && (time != 0 || milliseconds != 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the matched seconds, m:ss or h:mm:ss fields to whole seconds, without the sign.
+        /// </summary>
+        /// <returns>False if the total is larger than MaxWholeSeconds.</returns>
+        private static bool TryCombineSeconds(Match m, out int wholeSeconds)
+        {
+            wholeSeconds = 0;
+            int leadingField;
+            if (!int.TryParse(m.Groups["t0"].Value, System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.InvariantInfo, out leadingField))
+                return false;
+
+            // The leading field fits an int, so two steps of 60 can not overflow a long.
+            long total = leadingField;
+            foreach (string fieldName in new string[] { "t1", "t2" })
             {
-                int ms = int.Parse(t, System.Globalization.NumberFormatInfo.InvariantInfo);
-                // Right-pads the decimals to milliseconds: ".5" gives 500, ".05" gives 50, ".123"
-                // gives 123.
-                if (t.Length == 1)
-                    ms *= 100;
-                else if (t.Length == 2)
-                    ms *= 10;
-                returnedTimeControlParameter.AdditionalMilliseconds = ms;
-            }
+                string t = m.Groups[fieldName].Value;
+                if (!string.IsNullOrEmpty(t))
+                    total = total * 60 + int.Parse(t, System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+            if (total > MaxWholeSeconds) return false;
+
+            wholeSeconds = (int)total;
             return true;
+        }
+
+        /// <summary>
+        /// Converts the decimals of a time spec to milliseconds; no decimals give 0.
+        /// </summary>
+        private static int ParseMilliseconds(string decimals)
+        {
+            if (string.IsNullOrEmpty(decimals)) return 0;
+            // Right-pads the decimals to milliseconds: ".5" gives 500, ".05" gives 50, ".123"
+            // gives 123.
+            return int.Parse(decimals.PadRight(MillisecondDigits, '0'), System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -182,7 +243,9 @@
             StringBuilder sb = new StringBuilder("-T");
             if (IsReferencePoint && !ignoreReferencePointSetting)
                 sb.Append('*');
-            int aTime = Time;
+            // Tenths of a large Time do not fit an int. A time shorter than a second gives 0 here,
+            // whatever its sign.
+            long aTime = Time;
             aTime = aTime * 10;
             sb.Append(aTime.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
             sb.Append(',');
